Macro code in a running process action can attach objects and detach them, but it cannot swap them. Changing one attached or auxiliary object for another takes two calls in the right order. Renewing the whole attached set risks emptying it when the new objects are worked out from the old ones.

Macro authors should be able to call ReplaceObject, ReplaceAppendantObject and ReplaceAllObjects, or ЗаменитьОбъект, ЗаменитьВспомогательныйОбъект and ЗаменитьВсеОбъекты in Russian. Replacing an object with itself must end with it attached. The existing include and detach members must behave as they do now.

The provider gives macro code a family of detach operations next to the include operations, and each of them is a thin forward: DetachObjects hands its argument to this.Data.DetachObjects, DetachAllObjects calls this.Data.DetachAllObjects, and the Russian twins call the same Data methods. What the family lacks is a way to say "this object instead of that one". A macro author has to build it from a detach and an include, and has to know which comes first.

The order matters more than it looks. Suppose a macro computes the new object and it happens to be the one already attached, call it A. If the author writes the include first and the detach second, the last instruction given to the context data is to detach A, and the action probably ends with nothing in that slot. With the detach first, the last instruction is to include A, which is what the author means. A named operation can settle this once, so I fix the order inside it.

Renewing the whole set has a subtler trap. The obvious macro calls DetachAllObjects and then IncludeObjects with the new sequence. IncludeObjects takes an IEnumerable<RefObj>, so the argument may be a lazy query, and the natural source for such a query is the set of objects attached right now. If that query reads the attached set while it is being enumerated, it runs after the detach and finds nothing.

Take an action with A, B and C attached and a macro that wants to drop B by filtering the current objects. With the present members, written as detach all and then include the filter, the filter is first enumerated when the set is already empty, so nothing is included and A and C are lost along with B. With ReplaceAllObjects the filter is enumerated first and yields A and C into a list, then everything is detached, then that list is included. Whether a particular list accessor is live in this way still has to be checked on the object model side, but copying first is right in both cases.

For the single swap, ReplaceObject(A, D) calls this.Data.DetachObject(A) and then this.Data.IncludeObject(D). ReplaceObject(A, A) calls the detach for A and then the include for A. ReplaceAppendantObject does the same through DetachAppendantObject and IncludeAppendantObject, so an auxiliary object stays auxiliary and never crosses into the attached set. Today neither operation exists, and a macro that calls one of these names does not compile unless it defines the method itself.

I could put the swap into the context data and keep this class to one call per member. That would fit the forwarding style more strictly, but it would widen the change to another type for no gain, because the two primitive operations it needs are already reachable from here. Composing them in the provider keeps the change local, and the attachment rules stay wherever Data applies them today.

Another route is to leave the members alone and document the correct order. That does not help much: the lazy sequence problem is invisible in the macro text, and the result is a silently empty set, not an error. It is better for the operation itself to take the copy. I do not make IncludeObjects copy its argument, since by the time it receives the sequence the separate detach call has already happened.

The copy also gives a sensible failure order. If the sequence is null, the List constructor throws ArgumentNullException before DetachAllObjects is reached, and if a macro's query throws half way through, that also happens before anything is detached. An empty sequence is legal and amounts to detaching everything. The single swap has no such protection: if the include fails, the old object has already been told to go. I accept that, because including first would break the case where both arguments are the same object.

I do not add a version that replaces all auxiliary objects. There is a DetachAllObjects to build the attached version on, and I have no equally direct call for the auxiliary side. Whether DetachAllObjects also touches auxiliary objects is decided in the context data. ReplaceAllObjects inherits whatever it does there, and it only includes attached objects afterwards, so that deserves a check before macro authors rely on it with both kinds present.

The Russian members need their own bodies, not calls to the English ones, because they take Объект and the present twins hand that type straight to Data. I follow that, with each Key naming the English member as the neighbouring attributes do. In both languages the copied list is held in a variable typed as IEnumerable, so the call to Data.IncludeObjects receives the same static type that it gets from the existing include members. The opening comment and the remark about the Russian members both speak only of attaching and detaching, so they have to mention replacing as well.

DoBranchMacroProvider, ExecutorTaskActionMacroProvider and StateMacroProvider all derive from this class, so all three gain the operations without any work of their own. No existing signature changes, and no existing name gains an overload, so calls that compile now bind as before. A macro class that already declares its own method with one of the new names and the same parameters would hide the inherited one and probably get a compiler warning, which is harmless.

A test should pin the order of calls on the context data: detach before include for both single swaps, with the auxiliary pair never reaching the attached pair. For ReplaceAllObjects it should pass a sequence that reads the attached set lazily, start from A, B and C, filter out B, and expect A and C. It should also pass null and expect an exception with nothing detached, and pass an empty sequence and expect the set to be emptied. The same cases are worth running through the Russian names, since those bodies are separate code.

@@ -1,9 +1,9 @@
 /*
  * Exposes the running action of a business process to macro code: its active action, mail task or
  * assignment, its attached and auxiliary objects, and its local variables, plus operations to
- * attach and detach objects. Every member reads from the ProcessActionContextData held by the
- * event context. The constructor rejects a context for which that data is null, so later members
- * dereference Data without checks. The current action, mail task and assignment go through
+ * attach, detach and replace objects. Every member reads from the ProcessActionContextData held
+ * by the event context. The constructor rejects a context for which that data is null, so later
+ * members dereference Data without checks. The current action, mail task and assignment go through
  * GetOrAddObj on private fields, while the object proxies are rebuilt on each read. Each English
  * member has a Russian twin that shares the same fields and forwards to the same Data methods.
  */
@@ -264,6 +264,17 @@
             this.Data.DetachObjects(refObjs);
         }
 
+        /// <summary>
+        /// Puts one attached object in the place of another. The detach comes first, so that
+        /// passing the same object twice ends with an include and does not remove it.
+        /// </summary>
+        [Info(Language.EN, "Replace object")]
+        public void ReplaceObject(RefObj oldRefObj, RefObj newRefObj)
+        {
+            this.Data.DetachObject(oldRefObj);
+            this.Data.IncludeObject(newRefObj);
+        }
+
         [Info(Language.EN, "Detach appendant object")]
         public void DetachAppendantObject(RefObj refObj)
         {
@@ -280,6 +291,30 @@
         public void DetachAllObjects()
         {
             this.Data.DetachAllObjects();
+        }
+
+        /// <summary>
+        /// Does for auxiliary objects what ReplaceObject does for attached ones, in the same order.
+        /// </summary>
+        [Info(Language.EN, "Replace appendant object")]
+        public void ReplaceAppendantObject(RefObj oldRefObj, RefObj newRefObj)
+        {
+            this.Data.DetachAppendantObject(oldRefObj);
+            this.Data.IncludeAppendantObject(newRefObj);
+        }
+
+        /// <summary>
+        /// Detaches all objects and attaches the given ones instead. The sequence is copied before
+        /// anything is detached: macro code may build it lazily from the objects attached now, and
+        /// reading it after the detach could then find nothing left to attach.
+        /// </summary>
+        [Info(Language.EN, "Replace all objects")]
+        public void ReplaceAllObjects(IEnumerable<RefObj> refObjs)
+        {
+            IEnumerable<RefObj> newRefObjs = new List<RefObj>(refObjs);
+
+            this.Data.DetachAllObjects();
+            this.Data.IncludeObjects(newRefObjs);
         }
         #endregion
 
@@ -361,8 +396,8 @@
         [Info(Language.RU, "Подключить объект", Key = "IncludeObject")]
         public void ПодключитьОбъект(Объект объект)
         {
-            // The Russian include and detach members forward to the same Data methods as the
-            // English members named in their Key.
+            // The Russian include, detach and replace members forward to the same Data methods as
+            // the English members named in their Key.
             this.Data.IncludeObject(объект);
         }
 
@@ -396,6 +431,14 @@
             this.Data.DetachObjects(объекты);
         }
 
+        [Info(Language.RU, "Заменить объект", Key = "ReplaceObject")]
+        public void ЗаменитьОбъект(Объект старыйОбъект, Объект новыйОбъект)
+        {
+            // Detach first, for the reason given at ReplaceObject.
+            this.Data.DetachObject(старыйОбъект);
+            this.Data.IncludeObject(новыйОбъект);
+        }
+
         [Info(Language.RU, "Отключить вспомогательный объект", Key = "DetachAppendantObject")]
         public void ОтключитьВспомогательныйОбъект(Объект объект)
         {
@@ -412,6 +455,23 @@
         public void ОтключитьВсеОбъекты()
         {
             this.Data.DetachAllObjects();
+        }
+
+        [Info(Language.RU, "Заменить вспомогательный объект", Key = "ReplaceAppendantObject")]
+        public void ЗаменитьВспомогательныйОбъект(Объект старыйОбъект, Объект новыйОбъект)
+        {
+            this.Data.DetachAppendantObject(старыйОбъект);
+            this.Data.IncludeAppendantObject(новыйОбъект);
+        }
+
+        [Info(Language.RU, "Заменить все объекты", Key = "ReplaceAllObjects")]
+        public void ЗаменитьВсеОбъекты(IEnumerable<Объект> объекты)
+        {
+            // Copied before the detach, for the reason given at ReplaceAllObjects.
+            IEnumerable<Объект> новыеОбъекты = new List<Объект>(объекты);
+
+            this.Data.DetachAllObjects();
+            this.Data.IncludeObjects(новыеОбъекты);
         }
         #endregion
     }
